When creating, compacting or synchronising a database fails, the user often gets no explanation. An undeletable file, or an engine error while creating a database or adding a subscription, escapes as a raw exception and can leave the wait cursor showing. Compacting is worst: if the compacted copy cannot be put in place, the original is already deleted. These failures should be shown to the user with the file and the reason, and the operation should return false. The original must survive a failed compact, and a compact stopped at the leftover temporary file question must not leave the database closed.

The operations that work on the database file as a whole all tell their caller how they went through a bool. Creating, compacting and synchronising each return false on a cancel, but several ways of failing bypass that result. The engine call that creates the file has no handler, the file deletions and the move in the compact path have none, and AddSubscription runs just before the try block that protects Synchronize. Each of these throws straight past a caller that only tests for false.

Compacting worries me most, because there the order of the steps can cost data. After a successful compact the code deletes the original and then moves the temporary file to the original name. Say the original is data.sdf and the copy is data.tmp. If another process holds data.tmp when the move runs, File.Move throws after data.sdf has already gone. The user has no data.sdf, sees no message, and nothing tells them that their data now lives only in data.tmp.

The cause is that deletion comes first, so there is no way back once the second step fails. Catching the exception around the same two calls would give a message but still leave the database missing under its own name. I therefore want the original renamed aside, the copy moved into place, and the old file deleted only at the end. Until that last step, two complete files exist.

With the same example, data.sdf first becomes data.sdf.old. If moving data.tmp to data.sdf then fails, the user is told that data.tmp could not be moved to data.sdf, data.sdf.old goes back to data.sdf, the copy is dropped, and the result is false. When everything works, data.sdf holds the compacted data, data.sdf.old is deleted, and the existing success message appears as before. If the very first rename fails, the original has not been touched and only the copy is dropped.

Two corners of that sequence need a decision. If the original cannot be moved back either, I keep both files: the compacted copy is deleted only once data.sdf is in place again, and the message names data.sdf.old, so the user knows where to look. If the final deletion of data.sdf.old fails, the compact has still done its job, so it reports the leftover file and returns true.

A leftover data.sdf.old does make the next compact fail at its first rename, since File.Move does not overwrite. I accept that. The message names both files, the database stays as it was, and the user can remove the old file. Silently deleting a file with that name would be easier on the user, but it might be the only good copy left from a swap that went wrong, and this code cannot tell the two cases apart.

File.Replace is the obvious alternative in the standard library. I stay with File.Move because the code already relies on it, and because the separate steps let me say exactly which one failed. File.Replace also carries attributes of the replaced file over to the new one, which is a side effect nobody needs here.

When the engine's compact itself fails, the present code leaves the original alone, which is right, but does nothing about whatever was written to the temporary file. Any such remainder would only bring up the question about an existing temporary file on the next attempt. I delete it there. File.Delete does nothing when the file is absent, so no existence check is needed if the engine never got as far as creating one.

That question has its own flaw. It is asked after the connection has been closed, and answering Cancel returns false immediately, even when the caller passed reOpen as true. A failed deletion at the same spot leaves the database closed too, with an exception on top. I treat both answers alike: the database is opened again if reOpen is set, and then false is returned. With reOpen false nothing is reopened, because that caller has asked to handle the opening itself.

For creation, take a target path where a file already stands. The engine refuses it with a SqlCeException, which currently leaves the method before dbEngine.Dispose is reached. Afterwards the user reads that the database at that path could not be created, with the engine's own text on the next line, the engine is disposed in a finally block, and the method returns false. Application start-up code already tests the result of CreateDatabase, so this failure now arrives by the route it handles. dbFileName keeps the name that failed, as it does today.

Synchronising has two gaps. For a new subscription, a file already at the chosen path is deleted without any protection, so a file in use ends in a raw IOException. Reporting it and returning false at that point is enough, since the replication object has not been built yet. The second gap is AddSubscription. Moving it inside the existing try means a SqlCeException from it reaches the same handler as one from Synchronize, and the method carries on to its normal end instead of being abandoned halfway.

The file errors need two catch clauses everywhere, because UnauthorizedAccessException does not derive from IOException. A read-only file raises the first and a file in use raises the second, and users meet both. Repeating that pair at every call would bury the logic, so I put deletion and moving into small private methods that report and return a bool, with one shared method that builds the message and resets the cursor. I leave other exception types alone, since they point to a programming mistake rather than to something the user can fix.

Callers keep the same signatures, and the successful paths give the same results. What changes for them is that these failures come back as false after a message box, where an exception used to arrive. Code that catches SqlCeException or IOException around these calls would no longer see it. I think that is unlikely given the bool results, but other callers of the synchronise and compact methods still have to be checked.

Tests should pin down the files more than the wording. With data.tmp locked during the swap, data.sdf must exist afterwards with its old content and the result must be false. After a normal compact neither data.tmp nor data.sdf.old may remain. Cancelling the temporary file question must leave the connection open with reOpen true and closed with reOpen false. Creating over an existing file must return false and leave that file unchanged. The message boxes make all of this awkward to automate, so some of it will probably be checked by hand.

@@ -112,6 +112,58 @@
 			} 
 			catch {}
 			return ret;
+		}
+
+		/// <summary>
+		/// Resets the wait cursor and tells the user what could not be done and why; task completes
+		/// the sentence "Could not ...".
+		/// </summary>
+		private static void ShowFileError(string task, Exception e)
+		{
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show("Could not " + task + ".\n" + e.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Deletes a file; a failure is shown to the user and gives false.
+		/// </summary>
+		private static bool DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch (IOException exc)
+			{
+				ShowFileError("delete the file " + fileName, exc);
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				ShowFileError("delete the file " + fileName, exc);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a file to a name not yet in use; a failure is shown to the user and gives false.
+		/// </summary>
+		private static bool MoveFile(string sourceFile, string targetFile)
+		{
+			try
+			{
+				File.Move(sourceFile, targetFile);
+				return true;
+			}
+			catch (IOException exc)
+			{
+				ShowFileError("move the file " + sourceFile + " to " + targetFile, exc);
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				ShowFileError("move the file " + sourceFile + " to " + targetFile, exc);
+			}
+			return false;
 		}
 
 		public string DBFileName
@@ -376,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// With no file name set, asks for one and returns false on cancel. The engine creates the
+		/// With no file name set, asks for one and returns false on cancel. A file that cannot be
+		/// created is reported to the user and gives false as well. The engine creates the
 		/// empty file and is disposed, then OpenDatabase opens it, so on success the instance holds
 		/// an open connection.
 		/// </summary>
@@ -399,8 +452,19 @@
 
 			// Create the database
 			SqlCeEngine dbEngine = new SqlCeEngine(ConnectionString);
-			dbEngine.CreateDatabase();
-			dbEngine.Dispose();
+			try
+			{
+				dbEngine.CreateDatabase();
+			}
+			catch (SqlCeException exc)
+			{
+				ShowFileError("create the database " + dbFileName, exc);
+				return false;
+			}
+			finally
+			{
+				dbEngine.Dispose();
+			}
 			return OpenDatabase();
 		}
 
@@ -478,10 +542,15 @@
 
 			if (File.Exists(tempFile))
 			{
-				if (MessageBox.Show("The temporary file used for compacting already exists.\nDo you want to delete it?", TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+				if (MessageBox.Show("The temporary file used for compacting already exists.\nDo you want to delete it?", TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel
+					|| !DeleteFile(tempFile))
+				{
+					// The connection is already closed here, so it is opened again before giving
+					// up.
+					if (reOpen)
+						OpenDatabase();
 					return false;
-
-				File.Delete(tempFile);
+				}
 			}
 
 			Cursor.Current = Cursors.WaitCursor;
@@ -506,12 +575,15 @@
 
 			dbEngine.Dispose();
 
+			// The original is replaced only after a successful compact; on failure it is left in
+			// place and whatever was written to the temp file is dropped.
 			if (success)
-			{
-				// The original is replaced only after a successful compact; on failure it is left
-				// in place.
-				File.Delete(originalDBFile);
-				File.Move(tempFile, originalDBFile);
+				success = ReplaceDatabase(tempFile, originalDBFile);
+			else
+				DeleteFile(tempFile);
+
+			if (success)
+			{
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show("Database compacted successfully.", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
@@ -526,6 +598,34 @@
 		}
 
 		/// <summary>
+		/// Puts the compacted copy in place of the original, e.g. data.tmp in place of data.sdf.
+		/// The original is kept as data.sdf.old until the copy has its name, so a failed move can
+		/// be undone.
+		/// </summary>
+		private static bool ReplaceDatabase(string compactedFile, string originalFile)
+		{
+			string backupFile = originalFile + ".old";
+
+			if (!MoveFile(originalFile, backupFile))
+			{
+				DeleteFile(compactedFile);
+				return false;
+			}
+
+			if (!MoveFile(compactedFile, originalFile))
+			{
+				// The copy is dropped only once the original is back under its own name.
+				if (MoveFile(backupFile, originalFile))
+					DeleteFile(compactedFile);
+				return false;
+			}
+
+			// A backup that cannot be deleted is reported, but the compact itself has succeeded.
+			DeleteFile(backupFile);
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the Replication form and passes its settings on; returns false unless the form
 		/// closes with OK.
 		/// </summary>
@@ -566,8 +666,8 @@
 
 				dbFilePath = saveFileDialog1.FileName;
 				dbPassword2 = replicationData.DBPassword;
-				if (File.Exists(dbFilePath))
-					File.Delete(dbFilePath);
+				if (File.Exists(dbFilePath) && !DeleteFile(dbFilePath))
+					return false;
 			}
 			else if (dbFileName != "")
 			{
@@ -614,14 +714,14 @@
 				replicationData.Subscription,
 				connectionString);
 
-			// For a new subscription the database file is created as part of AddSubscription
-			// before the first synchronize.
-			if (replicationData.IsNew)
-				dbReplication.AddSubscription(AddOption.CreateDatabase);
-
 			bool success = false;
 			try
 			{
+				// For a new subscription the database file is created as part of AddSubscription
+				// before the first synchronize.
+				if (replicationData.IsNew)
+					dbReplication.AddSubscription(AddOption.CreateDatabase);
+
 				dbReplication.Synchronize();
 				success = true;
 			}
